Stacked series do not really look stacked. When a series sits on lower series that share its value plotter, its points are lifted by their values, but the curve fill and the bars still run all the way down to the axis. The upper series' shaded area or bar therefore covers the lower series it stands on, and whichever is painted last hides the others. Each series in a stack should fill only its own band, from the top of the series below up to its own values. Unstacked series and dot markers should look exactly as they do now.

Today a series is lifted in two places by the same rule. GetBounds walks lower_series and, for every lower series whose val_plot is the same object and whose points table holds the index, adds that series' distance from origin.Value. DrawInto repeats the walk while drawing. The result is one number per point, offset_px: the stacked top. Only that top reaches the tracer, through MoveTo and DrawTo with an x and a y. Where the series below ends at that index is lost before the tracer ever sees it.

The tracers then fill down to a fixed floor. CurveTracer builds its strip from the previous point, the current point, and both of those dropped to y 0. BarTracer builds a rectangle starting at Math.Min( 0, (int)y ) with height Math.Abs( (int)y ). For a stacked series the floor should be the lower series' top, but the tracer cannot know it, so every band reaches from the axis to its own top. Take one index where the lower series is 4 and this series is 3. Suppose the layer scales one unit to 10 pixels. The lower series draws 0 to 40 and the upper one draws 0 to 70. When the upper one is painted after the lower one, its bar or gradient fill covers the lower one completely. Otherwise the lower one paints over the bottom part of the upper one. Either way the stack cannot be read.

The tracer protocol comes from ITracer, which lives outside this file and fixes the shape of StartDrawing, MoveTo, DrawTo, Color and ID. I do not want to change that contract, since other code may implement or call it. I also cannot add a new TracerIdent, because that enumeration is defined elsewhere too. What I can do is declare, here, a small interface that extends ITracer with MoveTo and DrawTo overloads taking a third float, the base height. CurveTracer and BarTracer implement it. DrawInto asks the tracer whether it supports bands with an `as` cast. If it does, DrawInto passes the base. If not, it calls the plain two-argument methods exactly as now. DotTracer stays a plain ITracer, because a dot has no area under it. The markers keep using it unchanged.

Another option the code suggests is to draw the series in a particular order so the covering does not matter. That would depend on how the layer orders its series, and it would still leave the upper gradient fill washing over the lower one. Drawing true bands removes the overlap itself. The draw order then no longer matters.

To get the base without writing the lower_series walk a third time, I move the walk into one private helper on SeriesOfPoints. It takes an index string and returns the summed lift from the lower series that share this val_plot and hold that index. Its only reference point is origin.Value, which the walk in GetBounds and the one in DrawInto both already measured from. GetBounds calls it and then adds its own distance, exactly as before. The lower sum is still accumulated first, in the same order, and the own value is added last, so the float results are the same and Chart gets the same rectangles. DrawInto calls it to get base_px. It computes offset_px as base_px plus the series' own distance, which is again the same number it produced before.

base_px has to be scaled the same way as offset_px: multiplied by the absolute clip height and divided by the layer bounds height. That is the same expression with the Math.Abs that keeps the vertical scale right under the layer's flip. I put the new scaling right after the existing one so the two cannot drift apart. x scaling is untouched.

In CurveTracer the plain MoveTo and DrawTo become one-line calls to the band versions with a base of 0. The band versions are the old bodies, with the two dropped corners placed at base_y instead of 0. polygon[3] still takes over polygon[2] after each segment, so the left edge of the next strip keeps the previous point's base. That matters when the lower series is not flat. The strip then becomes a trapezoid between the two tops and the two bases, and the two-pixel line still runs along the tops only. A base of 0 gives back exactly the old polygon, so a curve without lower series draws as before.

The gradient brush in StartDrawing stays as it is. It runs from the pen colour at y 0 to transparent at the clip height, fixed to the drawing. A band lifted above the axis therefore takes the lighter shade of where it actually lies, instead of starting over at full colour. That seems the honest look for a stack. I only extend the comment to say so, and I reword the polygon field's comment, which promises y 0 for the dropped corners.

In BarTracer I do the same split. The plain MoveTo and DrawTo forward with base 0. The band MoveTo resets last_bar_right_edge and calls the band DrawTo. The narrowing logic for neighbouring bars does not change. The rectangle is built from top = (int)y and bottom = (int)base_y, starting at Math.Min( bottom, top ) with height Math.Abs( top - bottom ). With base 0 this is Math.Min( 0, (int)y ) and Math.Abs( (int)y ), the current rectangle. Truncating top and base the same way is deliberate. The lower bar ends at (int) of its top and the upper bar starts at (int) of the same height, so adjacent bands share an edge instead of leaving a one-pixel gap. Take a lower top of 44.6 pixels and an upper top of 74.9. The lower bar spans 0 to 44 and the upper one spans 44 to 74, with height 30. Today the upper bar spans 0 to 74. The lower series' top comes from its own helper call plus its own value, while this base sums the same values from the nearest series downward. A rounding difference in float addition could in rare cases move an edge by a pixel. I accept that rather than reorder the sum and risk the bounds results.

Mixed signs need no special case. If the lower series holds 4 and this series holds -3, the top is 1 and the base is 4. The rectangle then starts at the smaller of the two with a positive height, and the curve strip simply hangs below its base. GetBounds keeps measuring tops only. The base of one series is the top of a lower series in the same stack, and that series' own bounds already contain it. Chart probably merges those bounds for the layer, so I leave the extent logic and its results alone.

Series that are not stacked see no difference. With no lower series, or with lower series on a different value plotter, the helper returns 0 and both tracers draw exactly the old shapes. Markers are still stamped at the top, offset_px, for every point including the first. A tracer set through the Tracer setter that implements only ITracer still gets the two-argument calls. The Bars cast for Width and the colour reapplied on every draw are untouched.

Beyond the draw path, I extend the file header comment to describe the band protocol. The GetBounds comment keeps its worked example of 4 and 2 below plus 3 of its own giving 9, now attached to the helper call. The helper's own comment gives the lower part of that example, 4 and 2 giving 6.

A test should pin down a few cases. BarTracer given (x 20, y 70, base 40) fills a rectangle from 40 with height 30. Given base 0 it fills the same rectangle as the plain DrawTo. CurveTracer's strip corners sit at the supplied bases. GetBounds returns identical rectangles before and after the refactoring, for a stack of two series sharing a plotter and for a stack whose second series uses a different plotter. A DrawInto of a two-series stack should call the band methods with the lower series' scaled top as the base.

@@ -5,6 +5,9 @@
  * bars. Each tracer is driven by StartDrawing, then MoveTo for the first point and DrawTo for the
  * rest. Series link into a chain through LowerSeries and HigherSeries, and a point is lifted by
  * the values of lower series at the same index when they share the same value plotter.
+ * Tracers that can draw bands (the curve and the bars) also receive that lift as the base of
+ * each point, so a stacked series fills only the band between the top of the series below it
+ * and its own values instead of reaching down to y 0.
  * PointsUserPrefs holds the colour, tracer choice and point-marker flag as editable, serializable
  * inputs.
  */
@@ -21,12 +24,32 @@
 
 namespace BrileBex
 {
-	internal class CurveTracer : ITracer
+	/// <summary>
+	/// A tracer that fills the area under a point down to a base height instead of down to y 0.
+	/// Stacked series pass the summed height of the lower series at the same index as the base,
+	/// so each series fills only its own band. A base of 0 gives the same drawing as the plain
+	/// MoveTo and DrawTo of ITracer.
+	/// </summary>
+	internal interface IBandTracer : ITracer
+	{
+		/// <summary>
+		/// Positions the tracer on the first point, with its band starting at base_y.
+		/// </summary>
+		void MoveTo( float x, float y, float base_y );
+
+		/// <summary>
+		/// Draws from the previous point to this one, filling between y and base_y.
+		/// </summary>
+		void DrawTo( float x, float y, float base_y );
+	}
+
+	internal class CurveTracer : IBandTracer
 	{
 		Graphics		gc		= null;
 		/// <summary>
 		/// Four corners of the strip under one segment: the previous point, the current point, the
-		/// current point dropped to y 0, and the previous point dropped to y 0.
+		/// current point dropped to its base, and the previous point dropped to its base. The base
+		/// is y 0 for the plain MoveTo and DrawTo, and the lower series' top for a stacked band.
 		/// </summary>
 		PointF[]		polygon		= null;
 		Pen			p		= null;
@@ -69,7 +92,8 @@
 
 			// The fill fades from the pen colour at y 0 to transparent at the clip height above
 			// it; with an empty clip a one-unit span is used so the two gradient points stay
-			// apart.
+			// apart. The gradient is fixed to the drawing, so a band lifted above y 0 takes the
+			// shade of where it lies on this fade.
 			if( gc.ClipBounds.IsEmpty ) {
 				Color pen_col	= p.Color;
 				Color c_temp	= Color.Transparent;
@@ -86,16 +110,30 @@
 		}
 
 		public virtual void MoveTo(float x, float y) {
+			this.MoveTo( x, y, 0 );
+		}
+
+		public virtual void DrawTo(float x, float y) {
+			this.DrawTo( x, y, 0 );
+		}
+
+		#endregion
+
+		#region IBandTracer Members
+
+		public virtual void MoveTo(float x, float y, float base_y) {
 			// MoveTo only seeds the left edge of the first strip; nothing is drawn until the next
 			// DrawTo.
 			polygon[0] = new PointF( x, y );
-			polygon[3] = new PointF( x, 0 );
-		}
-
-		public virtual void DrawTo(float x, float y) {
+			polygon[3] = new PointF( x, base_y );
+		}
+
+		public virtual void DrawTo(float x, float y, float base_y) {
 			if( polygon!=null ) {
+				// With a varying base the strip is a trapezoid between the two tops and the two
+				// bases; the line is still drawn along the tops only.
 				polygon[1] = new PointF( x, y );
-				polygon[2] = new PointF( x, 0 );
+				polygon[2] = new PointF( x, base_y );
 
 				// Filling before drawing the line keeps the 2-pixel stroke on top of the shaded
 				// area.
@@ -113,7 +151,7 @@
 		#endregion
 	}
 
-	internal class BarTracer : ITracer
+	internal class BarTracer : IBandTracer
 	{
 		Graphics		gc		= null;
 		LinearGradientBrush	b		= null;
@@ -181,13 +219,25 @@
 		}
 
 		public virtual void MoveTo(float x, float y) {
+			this.MoveTo( x, y, 0 );
+		}
+
+		public virtual void DrawTo(float x, float y) {
+			this.DrawTo( x, y, 0 );
+		}
+
+		#endregion
+
+		#region IBandTracer Members
+
+		public virtual void MoveTo(float x, float y, float base_y) {
 			// Starting the edge one full bar width left of zero keeps the first bar at full width
 			// unless x lies more than half a bar left of zero.
 			this.last_bar_right_edge = -this.bar_width;
-			this.DrawTo( x, y );
-		}
-
-		public virtual void DrawTo(float x, float y) {
+			this.DrawTo( x, y, base_y );
+		}
+
+		public virtual void DrawTo(float x, float y, float base_y) {
 			int width	= this.bar_width;
 			Rectangle r	= new Rectangle();
 			// Example with width 10: a bar at x 20 spans 15 to 25; a next bar at x 28 would start
@@ -198,8 +248,13 @@
 			
 			// width/2 is integer division, so an odd width puts the extra pixel on the right.
 			float	left_edge	= width/2;
-			// Bars stand on y 0 and reach up (or down) to y, drawn as a rectangle of height |(int)y|.
-			r = new Rectangle( (int)(x-left_edge), Math.Min( 0, (int)y ), width, Math.Abs( (int)y ) );
+			// Bars stand on base_y and reach up (or down) to y; with a base of 0 this is the
+			// rectangle from y 0 of height |(int)y|. Top and base are truncated alike, so a
+			// stacked bar starts on the pixel where the bar below it ends. Example: y 74.9 and
+			// base 44.6 give a rectangle from 44 of height 30.
+			int	top	= (int)y;
+			int	bottom	= (int)base_y;
+			r = new Rectangle( (int)(x-left_edge), Math.Min( bottom, top ), width, Math.Abs( top - bottom ) );
 
 			this.last_bar_right_edge = left_edge+x;
 
@@ -715,6 +770,29 @@
 			this.Preferences	= new PointsUserPrefs();
 		}
 
+		/// <summary>
+		/// Height this series is lifted by at idx: the sum of the values that every lower series
+		/// sharing the same value plotter object holds at that index, measured from origin.Value.
+		/// Lower series without the index or with another plotter add nothing. Example: lower
+		/// values 4 and 2 at idx give 6. It is both the stacking offset of GetBounds and the base
+		/// of the band that DrawInto hands to band tracers.
+		/// </summary>
+		private float		StackOffsetAt( string idx )
+		{
+			SeriesOfPoints	next	= this.lower_series;
+			float		offset	= 0;
+			while( next != null ) {
+				IPlottingServices ps1	= next.val_plot;
+				IPlottingServices ps2	= this.val_plot;
+				if( ps1 == ps2 && next.points.ContainsKey( idx ) ) {
+					PointInSeries ips	= (PointInSeries)next.points[idx];
+					offset	+= ps2.GetDistance( this.origin.Value, ips.Value );
+				}
+				next		= next.lower_series;
+			}
+			return offset;
+		}
+
 		public RectangleF	GetBounds()
 		{
 			PointInSeries[]	ip	= this.Points;
@@ -736,26 +814,10 @@
 						this.bounds.Width	= this.idx_plot.GetDistance( this.origin.Index, p.Index );
 					}
 
-					SeriesOfPoints	next	= this.lower_series;
-					float		offset	= 0;
-					// Stacking walks every lower series; only those that share the same value
-					// plotter object and hold this index add their value. Example: lower values 4
-					// and 2 at this index plus the series' own 3 give an offset of 9.
-					while( next != null ) {
-						IPlottingServices ps1	= next.val_plot;
-						IPlottingServices ps2	= this.val_plot;
-					
-						if( ps1 == ps2 ) {
-						
-							string idx	= p.Index;
-							if( next.points.ContainsKey( idx ) ) {
-								PointInSeries ips	= (PointInSeries)next.points[idx];
-								offset	+= ps2.GetDistance( this.origin.Value, ips.Value );
-							}
-
-						}					
-						next		= next.lower_series;
-					}
+					// Stacking lifts the point by the lower series that share this value plotter
+					// object and hold this index. Example: lower values 4 and 2 at this index plus
+					// the series' own 3 give an offset of 9.
+					float		offset	= this.StackOffsetAt( p.Index );
 
 					offset	+= this.val_plot.GetDistance( this.origin.Value, p.Value );
 					// Example from empty bounds: offsets 3 and then 9 set Height to 3 and then 9,
@@ -802,26 +864,18 @@
 					if( tracer.ID == TracerIdent.Bars ) {
 						((BarTracer)tracer).Width	= (int)l.GetBarWidth();
 					}
+					// Tracers that draw bands start each point's fill at the top of the lower
+					// series instead of at y 0, so stacked areas and bars do not cover each other;
+					// other tracers get the plain calls.
+					IBandTracer	band_tracer	= tracer as IBandTracer;
 					foreach( PointInSeries p in this.Points ) {
 						string	idx		= p.Index;
 						float x_px		= idx_plot.GetDistance( l.Origin.Index, idx );
-						SeriesOfPoints	next	= lower_series;
-					
-						float offset_px		= 0;
+
 						// Stacking uses the same rule as GetBounds, so drawn heights agree with
-						// the measured bounds.
-						while( next != null ) {
-							IPlottingServices ps1	= next.val_plot;
-							IPlottingServices ps2	= val_plot;
-							if( ps1 == ps2 && next.points.ContainsKey( idx ) ) {
-									PointInSeries ips	= (PointInSeries)next.points[idx];
-									offset_px		+= ps2.GetDistance( origin.Value, ips.Value );
-							}
-						
-							next			= next.lower_series;
-						}
-
-						offset_px			+= val_plot.GetDistance( origin.Value, p.Value );
+						// the measured bounds; base_px is where the lower series end at this index.
+						float base_px		= this.StackOffsetAt( idx );
+						float offset_px		= base_px + val_plot.GetDistance( origin.Value, p.Value );
 						
 						RectangleF	layer_bounds	= l.Bounds;
 						// Layer distances are scaled to pixels by clip size over layer size.
@@ -830,14 +884,26 @@
 						x_px		= (float)(relat_pos_x / layer_bounds.Width);
 						double		relat_pos_y	= Math.Abs( g.ClipBounds.Height ) * offset_px;	// under the layer's flip, Mono gives the clip a negative height
 						offset_px		= (float)(relat_pos_y / layer_bounds.Height);
+						// The base is scaled exactly like the top, so the band of a lower series
+						// and the band above it meet at the same height.
+						double		relat_base_y	= Math.Abs( g.ClipBounds.Height ) * base_px;
+						base_px			= (float)(relat_base_y / layer_bounds.Height);
 
 						// The first point only positions the tracer; every later point draws from
 						// the previous one.
 						if( first_draw ) {
-							tracer.MoveTo( x_px, offset_px );
+							if( band_tracer != null ) {
+								band_tracer.MoveTo( x_px, offset_px, base_px );
+							} else {
+								tracer.MoveTo( x_px, offset_px );
+							}
 							first_draw		= false;
 						} else {
-							tracer.DrawTo( x_px, offset_px );
+							if( band_tracer != null ) {
+								band_tracer.DrawTo( x_px, offset_px, base_px );
+							} else {
+								tracer.DrawTo( x_px, offset_px );
+							}
 						}
 					
 						// Markers are stamped at every point, the first one included.
